The combat tests check that the starting gun hurts and kills a pepper, but no test shows a minigun bullet reaching an enemy, and none checks that enemies killed by a rocket blast add to the score. The shotgun fan is only pinned at one pellet count. The aim-stick test is named as if it fires, but it never fires a shot, and it leaves the stick pressed when it ends. We want these weapon behaviours covered so that a change to damage, scoring or the spread pattern fails a test.

The file tests each weapon against the base scene. The coverage is uneven. The starting gun gets a full round trip in BulletsHurtAndKillEnemies: a pepper goes from 3 to 1 health, the hurt text reads "2", a second shot kills it, and the score becomes 1. The shotgun and minigun are only checked for how they fire. The minigun test counts bullets and checks each bullet's Damage field, which is 1, but it never lets one of those bullets meet an enemy. The rocket tests check hurtbox health and the player's health, and the kill test checks only that the peppers left the tree and where the rocket stopped. Nothing checks that those kills scored.

The aim test, AimStickWinsOverTheMouseAndFires, has a misleading name. It presses "aim_up" and checks that InputUtils.GetAimVector returns (0, -1) and that InputUtils.IsShooting is true. No frame is stepped, so no bullet ever exists. If the aim override reached InputUtils but the weapon still read the mouse, the test would pass while the player shot to the right. The test also ends with "aim_up" still pressed. It is cleaner to release it, and releasing it gives a second thing to check: the mouse aim and the not-shooting state should come back.

The shotgun test fixes ExtraShotgunBullets at 1 and spells out six angles as literal multiples of Pi / 16. That pins the pattern at one count. It cannot catch a fan that is right at six pellets but wrong at five or at eight, for example one that always alternates from the same side or that miscounts the base pellets. The comment "one extra pellet, a single shot makes six pellets" implies a base of five.

For the shotgun, I turn the fact into a theory over extra counts 0, 1 and 3. The expected count becomes 5 + extra. The expected angles come from a small helper, PelletAngle, instead of a literal array. The literal list 0, 0.5, -1, 1.5, -2, 2.5 steps follows a simple rule: the i-th pellet sits i half-steps out, on the positive side for odd i and on the negative side for even i. So the helper returns (i % 2 == 1 ? 1 : -1) * i * Mathf.Pi / 32. For extra 1 this gives exactly the old values, so the case that was checked is still checked and nothing is loosened. The Near comparer and the scale check stay as they are.

For extra 0 the expectation is five angles: 0, about 0.098, about -0.196, about 0.295 and about -0.393 rad. For extra 3 there are eight, ending with -3 steps (about -0.589) and +3.5 steps (about 0.687). Those last two extend the rule past the six pellets the old test showed, so they are probably right but rest on the fan really following that rule. The first run of the theory has to confirm it. I keep the comment about the third and sixth pellets but tie it to the one-extra case, because with no extras there is no sixth pellet.

I considered parametrising over ShotgunProjectileScale as well. That setting is independent of the spread, and one value already pins that it lands on both axes, so I leave it alone.

For the aim stick, the shot has to actually happen. I copy the timing the gun test already relies on: GunAttackSpeed of 0.3, a 300 ms sleep, then two stepped frames, then exactly one bullet. I use this instead of a tiny cooldown like the 0.01 in BulletsHurtAndKillEnemies. There the trigger is held for only one frame. Here nothing releases the stick between the two frames, so a 10 ms cooldown could let a second bullet through if the frames run slowly. With 0.3 s, two back-to-back frames cannot refire, so Assert.Single is safe.

The bullet's Direc should then be (0, -1), which I check to three decimals on each axis, the way the gun test checks Y. Today the test never fires and so says nothing about the direction. Afterwards it fails if the bullet goes toward the mouse at (100, 0), whose direction would be (1, 0). After releasing "aim_up", GetAimVector should return (1, 0) again and IsShooting should be false. The player has not moved, because no movement action was pressed.

For the minigun, the new test holds the minigun, spawns a pepper 60 px straight up and aims the mouse at it. The distance is chosen from the spread the minigun test already allows, 0.15 rad. At 60 px, even the worst bullet passes within about 9 px of the pepper's middle. At the 100 px used for the gun it would be about 15 px, which is more likely to miss an enemy of that size. Twenty frames at the 400 px per second the gun test uses carry a bullet about 133 px, which is well past 60.

For the timing of each minigun shot, I use ShootOnce(350). The spin-up test shows that only one bullet fires across a 350 ms pause and the 100 ms gap after it, and that a bullet appears in the frame that fires it, because its count goes up immediately after Frames(1). So right after the tap, Assert.Single(All<bullet>()) should hold.

After the first hit, the pepper should be at 2 health, the bullet should be gone, and the single hurt text should read "1". This matches the starting gun's "2" for its damage of 2. Two more taps should take the pepper's last 2 health. The pepper then leaves the tree and the score becomes 1, the pepper's score that BulletsHurtAndKillEnemies relies on. Each tap releases the trigger, so the 350 ms sleeps keep every shot a fresh single bullet rather than a spun-up burst.

For rocket scoring, the kill test already shows both peppers gone after 30 frames. Each of them should have added its 1, so Globals.Score should be 2. BulletsHurtAndKillEnemies expects exactly 1 after one kill in a freshly opened scene, so the score is probably reset by Open, and 2 is the right expectation for a fresh scene. If blast kills skipped the score, or the direct hit and the blast both scored the same pepper, this would now fail.

Outside the test file nothing changes. Only private helpers and test methods are added or changed. ShotgunFansItsPellets keeps its name and gains an int parameter as a theory, which xunit discovers with the attributes it already imports. The one new helper uses only Mathf, which the file already calls. The edge cases to keep in mind are the inferred parts: the shotgun fan beyond six pellets, and the pepper staying on the aim line over about sixty stepped frames. If either turns out to be wrong, the failing assertion will point straight at it.

@@ -44,6 +44,14 @@
 	}
 
 	private static Hurtbox HurtboxOf(Node enemy) => enemy.GetNode<Hurtbox>("Hurtbox");
+
+	/// <summary>The angle of the i-th shotgun pellet from the aim, in the fan's alternating order.</summary>
+	private static float PelletAngle(int i)
+	{
+		// Pellets take turns on each side, half a Pi / 16 step further out every time: odd
+		// indices go to the positive side and even ones to the negative side.
+		return (i % 2 == 1 ? 1 : -1) * i * Mathf.Pi / 32;
+	}
 
 	[Fact]
 	public void MoveKeysMoveThePlayerAtItsSpeed()
@@ -106,26 +114,42 @@
 		Input.ActionPress("aim_up");
 		Assert.Equal(new Vector2(0, -1), InputUtils.GetAimVector(Player));
 		Assert.True(InputUtils.IsShooting());
-	}
-
-	[Fact]
-	public void ShotgunFansItsPellets()
+		// Holding the stick alone fires once the cooldown has passed, and the shot flies up along
+		// the stick rather than right toward the mouse. The 0.3 s cooldown keeps the two frames
+		// from firing twice.
+		Player.GunAttackSpeed = 0.3f;
+		Thread.Sleep(300);
+		Frames(1);
+		Frames(1);
+		var shot = Assert.Single(All<bullet>());
+		Assert.Equal(0, shot.Direc.X, 3);
+		Assert.Equal(-1, shot.Direc.Y, 3);
+		// Letting go of the stick hands the aim back to the mouse and stops the shooting.
+		Input.ActionRelease("aim_up");
+		Assert.Equal(new Vector2(1, 0), InputUtils.GetAimVector(Player));
+		Assert.False(InputUtils.IsShooting());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ShotgunFansItsPellets(int extra)
 	{
 		Open(Base);
 		Hold("Shotgun");
-		// With a 0.1 s cooldown met by ShootOnce(100) and one extra pellet, a single shot makes
-		// six pellets.
+		// With a 0.1 s cooldown met by ShootOnce(100), a single shot makes five pellets plus one
+		// for each extra pellet.
 		Player.ShotgunAttackSpeed = 0.1f;
-		Player.ExtraShotgunBullets = 1;
+		Player.ExtraShotgunBullets = extra;
 		Player.ShotgunProjectileScale = 2;
 		Input.WarpMouse(new Vector2(100, 0));
 		ShootOnce(100);
 		var pellets = All<ShotgunBullet>();
-		Assert.Equal(6, pellets.Length);
-		float step = Mathf.Pi / 16;
-		// Pellets alternate sides in half steps of Pi / 16: the third is at -1 step, about -0.196
-		// rad, and the sixth at +2.5 steps, about 0.491 rad.
-		Assert.Equal(new[] { 0, 0.5f, -1, 1.5f, -2, 2.5f }.Select(n => n * step), pellets.Select(p => p.Direc.Angle()), new Near());
+		Assert.Equal(5 + extra, pellets.Length);
+		// Pellets alternate sides in half steps of Pi / 16: with one extra pellet the third is at
+		// -1 step, about -0.196 rad, and the sixth at +2.5 steps, about 0.491 rad.
+		Assert.Equal(Enumerable.Range(0, 5 + extra).Select(PelletAngle), pellets.Select(p => p.Direc.Angle()), new Near());
 		// ShotgunProjectileScale sets each pellet's Scale on both axes.
 		Assert.All(pellets, p => Assert.Equal(new Vector2(2, 2), p.Scale));
 	}
@@ -163,6 +187,36 @@
 			Assert.Equal((1, new Vector2(3, 3)), (b.Damage, b.Scale));
 			Assert.InRange(b.Direc.Angle() - Mathf.Pi / 2, -0.1501f, 0.1501f);
 		});
+	}
+
+	[Fact]
+	public void MinigunBulletsChipEnemiesDownOneAtATime()
+	{
+		Open(Base);
+		Hold("Minigun");
+		// The pepper stands close, 60 px straight up, so even a bullet at the edge of the
+		// minigun's 0.15 rad spread passes within about 9 px of its middle.
+		var pepper = Spawn<Node2D>(Pepper, 0, -60);
+		Input.WarpMouse(new Vector2(0, -60));
+		// A 350 ms sleep before each tap lets the minigun fire a single bullet, as it does after
+		// the pause in the spin-up test.
+		ShootOnce(350);
+		Assert.Single(All<bullet>());
+		Frames(20);
+		// A minigun bullet deals 1, so the pepper drops from 3 to 2, the hurt text shows it and the
+		// bullet is used up.
+		Assert.Equal(2, HurtboxOf(pepper).MaxHealth);
+		Assert.Empty(All<bullet>());
+		Assert.Equal("1", Assert.Single(All<HurtText>()).Text);
+		for (int i = 0; i < 2; i++)
+		{
+			ShootOnce(350);
+			Frames(20);
+		}
+		// Two more taps take the last 2 health, so the third bullet kills the pepper and adds its
+		// score of 1.
+		Assert.False(pepper.IsInsideTree());
+		Assert.Equal(1, Globals.Score);
 	}
 
 	[Fact]
@@ -202,6 +256,8 @@
 		var rocket = Assert.Single(All<RPGBullet>());
 		Frames(30);
 		Assert.All(peppers, pepper => Assert.False(pepper.IsInsideTree()));
+		// Each pepper the rocket kills adds its score of 1, just as a bullet kill does.
+		Assert.Equal(2, Globals.Score);
 		// The rocket stays between -125 and -95 in Y, near the peppers at -120, instead of flying
 		// on toward the mouse at y -400.
 		Assert.InRange(rocket.GlobalPosition.Y, -125, -95);
